When the stored platform type is not a usable number, the role scene's relogin breaks off with an exception, and later attempts are silently skipped. A role-data reply without a role is also ignored without a trace. In both cases the player is left waiting. Each should log a clear error and return the player to the login scene, and a relogin that was never sent must not block the next one.

SendCGReloginReq sets m_IsReLogined to true first and only then builds the request. Midway through, it runs UInt32.Parse on the value stored under Consts.Store_PlatformType. If that value is unusable, the exception leaves the method before SendData, yet the guard already claims that a relogin is pending. The next call returns at the first check, so nothing is sent and nothing is said. The other dead end is _ProccessGCLoadRoleDataAck: when ack.role is null it just returns, so Play1stCG never runs and no log line explains why the scene stands still.

Take a stored value of "abc". Today the first call throws a FormatException with m_IsReLogined left true, and a second call returns quietly. With UInt32.TryParse, both calls log an error that quotes "abc", ask for Consts.SCENE_LOGIN and leave the guard false. An empty string goes the same way. A null, which Parse answers with ArgumentNullException, and "4294967296", which overflows, also simply make TryParse return false. A stored "2" still gives a platform of 2, since both methods accept the same number format.

I considered catching the exception around Parse, but a bad stored value is an expected condition here, and TryParse covers all three failure types in one test. Falling back to a default platform such as 0 would be worse: it would send the server an identity the player never chose. Returning to login is the sensible way out, because the login flow is probably what writes the platform type, and a fresh login can store it again. I have no error code from the server in either case, so I log the reason and don't invent a code for a dialog.

I also want the guard set only once the request is complete, right before SendData. The platform id is read with a ToString call on the stored value, which would throw on null; with the guard set late, that failure no longer blocks later attempts either, though the exception itself still surfaces. Setting it before SendData and not after keeps the guard in place if sending should lead straight back into this method. For the role-data reply, the null branch keeps its early return, so formation and properties are still untouched, but it now logs and loads the login scene. It should still be checked that the server never sends a reply without a role as a harmless interim message, because that would now end the scene.

A test should pin down that "abc", an empty string and null each send nothing, leave m_IsReLogined false and request the login scene, and that "2" sends exactly one request with platform 2 even when the method is called twice. For the role-data handler, a reply with a null role should request the login scene and not start the cut-scene, while a reply with a role but null formation_positions and properties should still reach Play1stCG.

@@ -136,19 +136,30 @@
         {
             return;
         }
-        m_IsReLogined = true;
+
+        // Without a usable platform type no relogin can be sent, so the player goes back to the
+        // login scene. The guard stays clear, because no request is pending.
+        string _platformType = StoredData.Instance().GetValueByKey(Consts.Store_PlatformType);
+        UInt32 _uint32;
+        if (!UInt32.TryParse(_platformType, out _uint32))
+        {
+            Debug.LogError("relogin not sent, stored platform type is not a valid number : \"" + _platformType + "\"");
+            Application.LoadLevel(Consts.SCENE_LOGIN);
+            return;
+        }
 
         protocol.CGReloginReq _req = new protocol.CGReloginReq();
         // The client type enum is sent as its numeric value.
         _req.client = (uint)Consts.CLIENTTYPE;
-        // UInt32.Parse throws a FormatException if the stored platform type is not a decimal
-        // number.
-        UInt32 _uint32 = UInt32.Parse(StoredData.Instance().GetValueByKey(Consts.Store_PlatformType));
         _req.platform = _uint32;
         _req.platform_id = StoredData.Instance().GetValueByKey(Consts.Store_TestPlatformId).ToString();
         // The session comes from the static field written by the login ack or by the previous
         // relogin ack.
         _req.relogin_session = INetManager.m_ReConnectSessionId;
+
+        // The guard is set only once the request is complete, so a failure while building it does
+        // not block the next attempt.
+        m_IsReLogined = true;
         SendData("protocol.CGReloginReq", _req);
     }
     
@@ -254,9 +265,12 @@
     {
         protocol.GCLoadRoleDataAck ack = (protocol.GCLoadRoleDataAck)obj;
 
-        // An ack without a role does nothing, so the cut-scene is not played.
+        // Without a role the cut-scene cannot be played, and nothing else in this handler would
+        // move the player on, so the scene goes back to login.
         if (ack.role == null)
         {
+            Debug.LogError("load role data failed, the ack carries no role");
+            Application.LoadLevel(Consts.SCENE_LOGIN);
             return;
         }
 
